In the bookmarks grid, SetItemList mixes finding or creating a row with filling and showing it. It drives everything through one reused local that hides the inherited wnd, and it fetches a newly created row a second time by entry index. That makes the method hard to follow, and the lookup goes out of range if one row cannot be created and a later one can. Separate the two concerns so the fill loop reads plainly. An entry whose row cannot be created should just be skipped, with later entries still shown. Everything else should behave as today.

SetItemList does two jobs in one loop body. For each entry it first makes sure a row exists, calling addItemWnd when the index is at or past the end of _m_lItemWndList, and then it gives that row its bookmark info and shows it. The first job takes up most of the body, with a nested null check and a continue inside the growth branch, so the part that says what the method is for, SetItemData followed by showWnd, sits at the very bottom.

The local makes this harder to read than it needs to be. It is declared as null before the loop, assigned from addItemWnd in one branch, then assigned again from the pool whichever path was taken. It is also called wnd, the same name _onWndInitDone uses for the inherited member in its null guard. Inside SetItemList the name therefore means a row, while elsewhere in the class it means the grid's own mono. Nothing breaks because of it, but a reader has to notice the shadowing to be sure of that.

The second assignment also hides an assumption. After adding a new row, the code reads _m_lItemWndList[i] and trusts that the new row landed at position i. That holds as long as every earlier creation worked. The null check says creation may fail, though, and when it does the loop continues without adding anything, so from then on the pool is shorter than the index. The next successful creation goes in at a lower position than i, and the read by i goes past the end.

With numbers: the pool is empty, the list holds A, B and C, and the first addItemWnd returns null while the later ones succeed. Today A is skipped. For B the index is 1 and the count is 0, so a row is created and added, the count becomes 1, and reading index 1 throws ArgumentOutOfRangeException. B and C are never shown. If every creation fails, the present code simply skips every entry, so only the mixed case goes wrong. I infer this from the lines themselves; whether addItemWnd ever fails just once in practice still has to be checked.

I want one private method that answers a single question: which row does the entry at this index use? If the index is inside the pool it returns that row. Otherwise it calls addItemWnd, stores the result when it is not null, and returns it directly. Because the new row is returned rather than looked up again, the position assumption goes away along with the duplicate assignment. The loop becomes: get the row, skip on null, set the data, show it.

Running the same failure through the new lines, A gets null and is skipped. B has index 1 against a count of 0, so a row is created, stored at position 0 and returned, and B is shown in it. C has index 2 against a count of 1, so another row is created at position 1 and C is shown there. No two entries can share a row in that pass: once a creation has failed the pool is never longer than the current index, so each later entry asks for a fresh row. On the next refresh with the same list, A and B take positions 0 and 1, and C asks for a third row, so the grid recovers by itself if creation works by then.

The ordinary case stays the same. With two pooled rows and three entries, the first two entries reuse positions 0 and 1, and the third creates a row that is stored at position 2, filled and shown, under both the present and the new lines. I considered growing the whole pool first and filling it afterwards, which would also read well. That would create all the missing rows before any of them gets data, whereas today each row is created, filled and shown before the next one is touched. I see no reason to change that order in a clean-up, so the helper works one entry at a time.

Creating the list in the field declaration would be another simplification, but I am leaving it in _onWndInitDone. The guard there returns early when wnd is null, and moving the allocation would change what a grid in that state does on SetItemList. The bookmarks view builds the grid from its itemGrid and passes it lists from BookmarksMgr, both for all bookmarks and for a chosen type. The public signature stays the same, so those calls need no attention.

The comments have to keep up. The opening comment should say that an entry without a row is skipped, the field's summary should name the one place that adds to the pool, and the remark about repeated refreshes reusing the same row objects belongs with the lookup. The comment about surplus rows, with its pool of 5 and list of 3, remains true: no creation takes place in that case.

A test should pin down reuse first: setting three entries twice must create three rows in total and leave each entry in the same row. It should then make only the first creation fail and expect the second and third entries to be filled and shown without an exception, and finally make every creation fail and expect nothing to be shown. If the base container is awkward to drive outside Unity, which is probably so, a small play-mode check would cover the same ground.

@@ -1,8 +1,8 @@
 /*
  * Keeps a growing pool of bookmark row windows and fills them from a list of bookmark infos.
  * SetItemList reuses existing rows in order, adds rows only when the list is longer than the pool,
- * and hides the surplus. The pool is created in _onWndInitDone, so SetItemList can only run after
- * initialisation.
+ * and hides the surplus. An entry whose row cannot be created is skipped. The pool is created in
+ * _onWndInitDone, so SetItemList can only run after initialisation.
  */
 using System.Collections.Generic;
 using GC2GS;
@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Rows are never removed; the pool only grows, and unused rows are hidden.
+        /// Only _getOrAddItemWnd adds to it.
         /// </summary>
         private List<GUIWndBookmarksViewObj> _m_lItemWndList;
         public GUIWndBookmarksViewGrid(GUIMonoBookmarksViewGrid _containerMono) : base(_containerMono)
@@ -26,6 +27,29 @@
         protected override GUIWndBookmarksViewObj _createItemWnd(GUIMonoBookmarksViewObj _itemMono)
         {
             return new GUIWndBookmarksViewObj(_itemMono);
+        }
+
+        /// <summary>
+        /// Returns the row to use for the entry at _index, creating one when the index is past the
+        /// pool's end. Returns null when that row cannot be created.
+        /// </summary>
+        private GUIWndBookmarksViewObj _getOrAddItemWnd(int _index)
+        {
+            // Repeated refreshes reuse the same row objects.
+            if (_index < _m_lItemWndList.Count)
+            {
+                return _m_lItemWndList[_index];
+            }
+
+            // A failed creation takes no place in the pool, so the new row may be stored below
+            // _index. Return it directly instead of looking it up again.
+            GUIWndBookmarksViewObj itemWnd = addItemWnd();
+            if (itemWnd != null)
+            {
+                _m_lItemWndList.Add(itemWnd);
+            }
+
+            return itemWnd;
         }
 
         protected override void _onHideWnd()
@@ -52,31 +76,22 @@
         {
             if (wnd == null) return;
 
+            // Starts empty; _getOrAddItemWnd creates rows when a list first needs them.
             _m_lItemWndList = new List<GUIWndBookmarksViewObj>();
         }
 
         public void SetItemList(List<GC2GS_BookmarkInfo> _itemInfoList)
         {
-            GUIWndBookmarksViewObj wnd = null;
             for (int i = 0; i < _itemInfoList.Count; i++)
             {
-                // New rows are created only past the pool's end, so repeated refreshes reuse the
-                // same row objects.
-                if (i >= _m_lItemWndList.Count)
+                GUIWndBookmarksViewObj itemWnd = _getOrAddItemWnd(i);
+                if (itemWnd == null)
                 {
-                    wnd = addItemWnd();
-                    if (wnd == null)
-                    {
-                        continue;
-                    }
-                    _m_lItemWndList.Add(wnd);
+                    continue;
                 }
 
-                wnd = _m_lItemWndList[i];
-
-                wnd.SetItemData(_itemInfoList[i]);
-
-                wnd.showWnd();
+                itemWnd.SetItemData(_itemInfoList[i]);
+                itemWnd.showWnd();
             }
             // For example, with a pool of 5 rows and 3 entries, rows 0–2 get data and are shown,
             // and rows 3–4 are hidden.
